When a control in a graph refuses a value, the message names the control and says only that it does not take that value. Users should also learn what the control expects and what it was given, so they can correct the input without guessing.

CheckInput ends in a single bool, ok, and every failure behind it comes out as the same sentence: the control's name followed by "does not take that value." The name tells the user where the trouble is, but not what is wrong. A fraction sent to a whole-number control and a text sent to a yes-or-no control read alike. Both missing facts are at hand when the exception is raised, since kind and value are parameters of the method. GraphDoc passes the node's kind, the value and the node's name, so nothing has to change in the caller.

I leave the decision in ok alone and work only on the failing path: an accepted value returns at once, and a refused one gets a phrase for what its kind wants plus a description of what came. Take kind "integer", name "Parts" and value 3.5, once ok is false. Today the text is „Parts” does not take that value. With the change it is „Parts” takes a whole number, not 3.5. For kind "bool" and the text yes, a control named "Closed" says it takes yes or no, not the text „yes”, which shows that the type is at fault rather than the word. The decimal sign follows the current culture.

Printing the node's raw JSON would be shorter, but it escapes accented letters by default, can run to any length for a list, and fails on a number that is not finite. So Given describes the value by shape instead. Texts are quoted and cut after 40 characters, a null becomes "an empty value", and a list names its first item that is not a text, which is what matters for picked elements. Objects get a general phrase. A kind that is no control gets its own sentence, that it takes no value of its own, because an expectation would make no sense there.

The exception type stays CommandException, and only the wording differs, so anything that compares the old sentence literally would notice; that still has to be checked. Tests should pin one refused value per kind with its full message, a pick list holding a number and one holding a null, a text longer than 40 characters, NaN for a number control, and a kind that is not a control. A valid value for each kind should still pass silently.

@@ -62,7 +62,17 @@
         };
         // The name in the message is the caller's label for the control, so the user sees which
         // input was refused.
-        if (!ok) throw new CommandException($"„{name}” does not take that value.");
+        if (ok) return;
+        string wanted = kind switch
+        {
+            "number" => "a finite number",
+            "integer" => "a whole number",
+            "bool" => "yes or no",
+            "choice" or "storey" or "text" or "type" => "a text",
+            "pick" => "a list of element ids",
+            _ => throw new CommandException($"„{name}” takes no value of its own."),
+        };
+        throw new CommandException($"„{name}” takes {wanted}, not {Given(value)}.");
     }
 
     /// <summary>A maths node of two numbers.</summary>
@@ -410,6 +420,17 @@
     /// <summary>The items of a list, nested lists flattened into them.</summary>
     private static IEnumerable<object?> Flat(IEnumerable<object?> l) => l.SelectMany(x => x is List<object?> inner ? Flat(inner) : (IEnumerable<object?>)[x]);
 
+    /// <summary>A refused value as a message names it; of a list, its first item which is not a text.</summary>
+    private static string Given(JsonNode? value) => value switch
+    {
+        null => "an empty value",
+        JsonArray a => a.Where(x => x is not JsonValue v || !v.TryGetValue(out string? _)).Select(Given).FirstOrDefault() is { } odd ? $"a list holding {odd}" : "a list",
+        JsonValue v when v.TryGetValue(out string? s) => $"the text „{(s.Length > 40 ? s[..40] + "…" : s)}”",
+        JsonValue v when v.TryGetValue(out bool b) => b ? "yes" : "no",
+        JsonValue v when Json.Number(v) is double d => $"{d}",
+        _ => "a value of another kind",
+    };
+
     /// <summary>A kind's definition, null if unknown.</summary>
     public static NodeDef? Of(string kind) => ByKind.GetValueOrDefault(kind);
 
